Code that only wants to see or swap the two cameras of a CutToCamera switch has to write a full SwitchCamera hook and pass both cameras on to orig itself. If it forgets that call, the camera cut silently never happens. Offer a lighter way to subscribe that can inspect or replace either camera while the switch still goes ahead. Existing hooks must behave as they do now.

SwitchCamera today takes a hook_SwitchCamera, which receives orig and the two cameras and returns nothing. The comment on the event says outright that the handler must pass the cameras on to orig for the real switch to happen. That suits a handler that wants to replace or suppress the switch. It is awkward for one that only wants to note the cameras or point the cut at a different one, because a missing orig call compiles cleanly and simply drops the cut.

I want a second event, SwitchCameraFilter, whose handlers take both cameras by ref and never see orig. Behind it sits one ordinary hook, FilterSwitchCamera, which runs the filters and then always calls orig with whatever the two variables hold. Wrapping each filter in its own hook is the obvious alternative, but it needs a table from filter to wrapper so that removal can find the right delegate. Combining the filters in one delegate field leaves that matching to ordinary delegate removal. It also keeps the existing event untouched, so full hooks can still suppress a switch.

Take a switch from camera A to camera B, with a subscriber that wants it to end on C. Under the present lines it must write a handler that calls orig(A, C), and if it only assigns camera2 = C and returns, orig is never called and no switch happens. With the filter, assigning C to camera2 is enough, and orig receives A and C. A filter that changes nothing gives orig A and B. With two filters, the second sees what the first left behind, because both work on the same two variables.

The shared hook should exist only while there is at least one filter, so that nobody pays for a detour they did not ask for. The first non-null filter attaches it, and taking away the last one detaches it. I attach before storing the filter, so if attaching throws, the field stays empty and a later subscription tries again. Removing an unknown filter while none is present must not detach anything, hence the check on the earlier state. The hook delegate lives in a readonly field because removal relies on handing back the same instance. FilterSwitchCamera also copies the field and tolerates null, since another hook could unsubscribe the last filter while a switch is under way. A filter that throws still stops the switch, and I would leave that exception visible rather than swallow it.

The header comment says every add and remove resolves its target again, which does not hold for a second filter, so it needs a word about the exception. A test should pin down that an empty filter leaves both cameras alone and orig runs once, that a replacement reaches orig, that two filters chain in order, and that removing one keeps the other working. Where the filters run relative to full hooks probably depends on when the first filter subscribes, so I would not promise an order there.

@@ -5,7 +5,8 @@
  * Instance methods are found by name among public parameterless methods, but the static
  * SwitchCamera needs its own lookup with binding flags and its two Camera parameter types. Every
  * add and remove re-resolves its target, so a handler is removed only when the same delegate
- * instance is passed back.
+ * instance is passed back. SwitchCameraFilter is the exception: its handlers share a single
+ * SwitchCamera hook, which is attached only while at least one of them is subscribed.
  */
 using System;
 using System.ComponentModel;
@@ -64,13 +65,47 @@
         /// <summary>
         /// SwitchCamera is static, so its hook has no self. The handler gets orig and both cameras
         /// and must pass them on to orig for the real switch to happen; passing different cameras
-        /// changes what orig receives.
+        /// changes what orig receives. Handlers that only inspect or replace the cameras can use
+        /// SwitchCameraFilter instead.
         /// </summary>
         public static event hook_SwitchCamera SwitchCamera {
             add { HookEndpointManager.Add<hook_SwitchCamera>(SwitchCameraTarget(), value); }
             remove { HookEndpointManager.Remove<hook_SwitchCamera>(SwitchCameraTarget(), value); }
         }
 
+        // Kept in a field so that the instance given to Remove is the one given to Add.
+        private static readonly hook_SwitchCamera filterHook = FilterSwitchCamera;
+
+        private static filter_SwitchCamera switchCameraFilters;
+
+        /// <summary>
+        /// Runs before the switch and may replace either camera. The switch itself always follows,
+        /// so there is no orig to call. Filters run in the order they were added.
+        /// </summary>
+        public static event filter_SwitchCamera SwitchCameraFilter {
+            add {
+                if (switchCameraFilters == null && value != null) {
+                    SwitchCamera += filterHook;
+                }
+                switchCameraFilters += value;
+            }
+            remove {
+                bool wasAttached = switchCameraFilters != null;
+                switchCameraFilters -= value;
+                if (wasAttached && switchCameraFilters == null) {
+                    SwitchCamera -= filterHook;
+                }
+            }
+        }
+
+        private static void FilterSwitchCamera(orig_SwitchCamera orig, global::UnityEngine.Camera camera1, global::UnityEngine.Camera camera2) {
+            filter_SwitchCamera filters = switchCameraFilters;
+            if (filters != null) {
+                filters(ref camera1, ref camera2);
+            }
+            orig(camera1, camera2);
+        }
+
         // Hooks
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -88,6 +123,9 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_SwitchCamera(orig_SwitchCamera orig, global::UnityEngine.Camera camera1, global::UnityEngine.Camera camera2);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void filter_SwitchCamera(ref global::UnityEngine.Camera camera1, ref global::UnityEngine.Camera camera2);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::HutongGames.PlayMaker.Actions.CutToCamera self);
